Every window test runs on one shared thread, and nothing protects the tests from one another. If a test blocks on that thread, say on a modal dialog that nobody closes, the caller waits forever and the whole run hangs without saying which test is at fault. If a test fails or forgets to close what it opened, its windows stay open on the thread and are still there for every later test. Each test should get a bounded time on the thread and fail clearly when it runs past it. It should also leave the thread with no more windows than it found.

Today the static constructor starts one background STA thread that takes actions from `Fila` one at a time. `Rodar` wraps the test in an action that catches its exception and sets a `ManualResetEventSlim`. It puts that action on the queue and calls `feito.Wait()` with no limit. After that it rethrows whatever the test threw. This is the right model for Mono's Windows Forms, which posts events to the first thread that had a window. But every test shares that thread, and nothing in `Rodar` guards the tests from each other.

The first problem is hanging. A modal `MessageBox` shown while no `Mensagens` is active blocks `teste()` for good, and so does an `Esperar` on a form whose own handler never returns. The caller's `Wait()` then never returns, so the runner sits there forever. Every other test that uses `Rodar`, and I know both the import tests and the window tests do, queues up behind the stuck one and never starts. The run gives no failure and no message, only a hang.

The second problem is what a test leaves behind. `Application.OpenForms` belongs to the whole application, not to a test. A test that fails before closing its main form leaves that form alive, with its timers and sockets, while the next test runs. `Mensagens` scans `Application.OpenForms` for `MessageBoxForm` windows, and the window tests assert exact lists of titles, such as a single "Erro". So stray windows from an earlier test are a real way for one failure to spread into others.

For the time bound, a plain `feito.Wait(limit)` would be the obvious fix, but I reject it for two reasons. xunit probably runs the two test classes in parallel, so time spent waiting in the queue behind another test would count against this one. Also, once the caller gives up, the queued action still runs `teste()` later with nobody watching it. So I count the limit from the moment the action starts on the window thread. The action writes `DateTime.UtcNow.Ticks` into a captured `inicio` with `Interlocked.Exchange`. The caller waits in slices of 100 ms and compares the elapsed time against a private `Limite` of three minutes. That leaves room for several of the 30-second waits in `Esperar`. A captured `estado` tells the two sides apart: 0 means queued, 1 means running, 2 means abandoned. Both sides move it with `Interlocked.CompareExchange`. So either the action starts, or the caller withdraws it, never both. A withdrawn action returns without touching `feito`.

When a test runs past `Limite`, the caller raises `_presa` and fails with a message that gives the limit in minutes. The callers still queued behind it would otherwise wait forever for their turn. So while their action is still in state 0, they watch `_presa`, withdraw their action, and fail at once. Their message says the window thread is held by an earlier test that ran over. The stuck test may still finish on its own. So the action clears `_presa` in its `finally`, after `feito.Set()`, and the thread becomes usable again. There is one race: the test might finish just as its caller decides it has run over. To cover it, the caller raises `_presa` and then checks `feito.IsSet`. If the test has already finished, it lowers the flag again and simply leaves the loop. Both writes go through `Interlocked.Exchange`, which is a full fence. So the store to the flag and the read of the event cannot be reordered, and the flag cannot end up raised for a thread that is free.

This changes how `feito` is disposed. The `using` block has to go. A caller that times out must not dispose the event, because the still-running action will call `Set` on it later. If that threw `ObjectDisposedException` inside the action, it would escape the consuming loop and kill the window thread. So the event is disposed only after it was seen set, or after the action was withdrawn before it started.

For the windows left behind, the action takes a snapshot of `Application.OpenForms` before `teste()`. In its `finally` it disposes every form that is not in the snapshot. I use `Dispose` rather than `Close`. `Close` runs `FormClosing` handlers, and in this program those probably ask questions through message boxes, which would block the thread all over again. I skip forms with `InvokeRequired`, since a form from another thread cannot be disposed safely from this one. A short `Application.DoEvents()` afterwards lets the destroyed handles' messages drain. The cleanup runs inside its own try block. If it throws and the test itself passed, its exception becomes `falha`. An exception escaping that `finally` would end the window thread for every later test.

I leave out a harder rule that would fail a test for leaving windows open. The window tests may well leave forms for the cleanup to take, and failing them would be a new check that passing tests could trip over. Disposing the leftovers quietly keeps every current caller's result. The class summary changes to say that each test gets a bounded time on the thread and that its leftover windows are disposed when it ends.

Some cases are unchanged. A test that finishes in ten seconds and closes its own forms sees nothing new: the loop exits on the first slice after `feito` is set, no form is new, and any exception it threw is rethrown as before. A test stuck in a `MessageBox.Show` now fails after `Limite`, here three minutes, instead of hanging the run. A test queued behind it also fails, shortly after `_presa` is raised, instead of waiting forever. A test that fails with its main form open still reports its own exception, and the form is gone before the next test starts.

Tests should pin down three things. A `Rodar` whose action opens a `Form` and returns should leave `Application.OpenForms` as it found it. A `Rodar` whose action throws should still rethrow the same exception after the cleanup. And a thread that was held too long becomes usable again once the held test returns. The timeout path itself is slow to test with a three-minute limit, which is why the limit sits in a single field.

@@ -15,11 +15,19 @@
     /// <summary>
     /// Runs window code on one thread of its own, as the finance program's UI thread, and waits on
     /// it while pumping its messages. One thread for every test, as in the program: Mono's Windows
-    /// Forms posts events to the first thread that had a window.
+    /// Forms posts events to the first thread that had a window. Since that thread is shared, each
+    /// test gets at most <see cref="Limite"/> on it, counted from when it starts there, and the
+    /// windows it leaves open are disposed when it ends, so one test cannot hang or disturb the next.
     /// </summary>
     public static class Janela
     {
         private static readonly BlockingCollection<Action> Fila = new BlockingCollection<Action>();
+
+        /// <summary>How long one test may hold the window thread, counted from when it starts there.</summary>
+        private static readonly TimeSpan Limite = TimeSpan.FromMinutes(3);
+
+        /// <summary>1 while a test that ran past <see cref="Limite"/> still holds the window thread.</summary>
+        private static int _presa;
 
         static Janela()
         {
@@ -35,17 +43,57 @@
         public static void Rodar(Action teste)
         {
             ExceptionDispatchInfo falha = null;
-            using (ManualResetEventSlim feito = new ManualResetEventSlim())
+            int estado = 0; // 0 na fila, 1 rodando, 2 desistido
+            long inicio = 0;
+            ManualResetEventSlim feito = new ManualResetEventSlim();
+            Fila.Add(() =>
             {
-                Fila.Add(() =>
+                if (Interlocked.CompareExchange(ref estado, 1, 0) != 0) return;
+                Interlocked.Exchange(ref inicio, DateTime.UtcNow.Ticks);
+                List<Form> antes = Application.OpenForms.Cast<Form>().ToList();
+                try { teste(); }
+                catch (Exception ex) { falha = ExceptionDispatchInfo.Capture(ex); }
+                finally
                 {
-                    try { teste(); }
-                    catch (Exception ex) { falha = ExceptionDispatchInfo.Capture(ex); }
-                    finally { feito.Set(); }
-                });
-                feito.Wait();
+                    try { FecharSobras(antes); }
+                    catch (Exception ex) { if (falha == null) falha = ExceptionDispatchInfo.Capture(ex); }
+                    feito.Set();
+                    Interlocked.Exchange(ref _presa, 0);
+                }
+            });
+            while (!feito.Wait(100))
+            {
+                if (Interlocked.CompareExchange(ref estado, 0, 0) == 0)
+                {
+                    if (Interlocked.CompareExchange(ref _presa, 0, 0) == 1 && Interlocked.CompareExchange(ref estado, 2, 0) == 0)
+                    {
+                        feito.Dispose();
+                        Assert.True(false, "A thread das janelas continua presa num teste anterior que passou do limite");
+                    }
+                    continue;
+                }
+                long comeco = Interlocked.Read(ref inicio);
+                if (comeco != 0 && DateTime.UtcNow.Ticks - comeco > Limite.Ticks)
+                {
+                    Interlocked.Exchange(ref _presa, 1);
+                    if (feito.IsSet) Interlocked.Exchange(ref _presa, 0);
+                    else Assert.True(false, "O teste passou de " + Limite.TotalMinutes + " minutos na thread das janelas");
+                }
             }
+            feito.Dispose();
             if (falha != null) falha.Throw();
+        }
+
+        /// <summary>
+        /// Disposes the windows of this thread that a test opened and left open, so the next test
+        /// starts with the same windows as this one did. Dispose, not Close, so no closing handler runs.
+        /// </summary>
+        private static void FecharSobras(List<Form> antes)
+        {
+            List<Form> sobras = Application.OpenForms.Cast<Form>()
+                .Where(f => !antes.Contains(f) && !f.IsDisposed && !f.InvokeRequired).ToList();
+            foreach (Form sobra in sobras) sobra.Dispose();
+            Application.DoEvents();
         }
 
         public static T Controle<T>(Form janela, string nome) where T : Control
